The attribute enumerator requests every attribute of a node in one read, however many are asked for. A server may accept only a limited number of items per read, and a caller who stops after the first few attributes still pays for all of them.

Let whoever creates the enumerator optionally cap the attributes requested per read, and fetch later portions only once the enumeration gets that far. The cap should be readable from the enumerator. Zero means no limit, and a negative cap is rejected. Without a cap, everything must behave as it does today.

Today the first call to MoveNext finds the index at -1 and calls Read, which walks over all the identifiers, adds an OpcReadNode for each to a single OpcReadNodeCollection and passes the lot to ReadNodes. Every later call only increments the index and compares it with the count of the attribute list. So the size of the read is set entirely by how many identifiers come in, and nothing lets the creator of the enumerator influence it.

That matters in two situations. An OPC UA server may limit how many items it accepts in one read, and a request above the limit can be refused as a whole. And a consumer that takes one or two attributes and then stops has already paid for all of them. Whether ReadNodes itself splits large collections still has to be checked. Even if it does, the second cost remains, because ToArray collects every result before MoveNext returns.

I want an optional cap as a third constructor argument, batchSize, with 0 as its default meaning no limit. OpcAttributeInfoEnumerable creates the enumerator with just a node and identifiers, so that call keeps compiling and keeps getting one read for everything. An optional argument also leaves one place where the fields are set. A negative number has no sensible meaning, so the constructor will throw ArgumentOutOfRangeException for it. A read-only BatchSize property sits next to Identifiers, so the setting can be inspected in the same way as the other input.

A simpler alternative would be to cut the identifiers into portions inside Read but still send all portions on the first move. That would respect a server limit, but it would keep the waste for consumers who stop early. MoveNext already decides when to read, so it is the natural place to ask for the next portion at the moment the list runs out.

To do that, the enumerator has to remember where it is in the identifiers. They arrive as an IEnumerable, and going back to it for each portion could walk a lazy sequence several times and perhaps see different contents. I therefore take an array of them on the first move, into pending, and keep the next place to request in position. As at present, the identifiers are only walked once iteration starts, not in the constructor.

Take identifiers 1, 2, 3, 4, 5, a node whose attribute list starts empty, and a server that returns a usable result for each. At present the first MoveNext requests all five, the list holds five entries and the index becomes 0. With a batch size of 2, the first MoveNext requests 1 and 2 and moves to 0. The second needs no read. The third finds that index 2 would be past the two entries, requests 3 and 4, and moves on. The fifth requests 5 alone. The sixth finds position equal to the array length, reads nothing and returns false.

The awkward case is a portion that adds nothing. A result with the status BadAttributeInvalid is skipped, so if 3 and 4 do not exist on the node, the second portion leaves the list at two entries. A single extra read followed by the comparison would return false there, and attribute 5 would be lost without any sign. So the check has to be a loop: it keeps reading while there is no entry to move to and there are identifiers left. In this example the third MoveNext makes two reads and returns true, standing on attribute 5.

The unconditional Read on the first move stays separate from that loop on purpose. The list belongs to the node and may already hold entries, and today the first move reads regardless of that. If the loop alone decided, an already filled list would postpone the first read until those entries were used up, even without a cap. Keeping the first call also preserves the present handling of an empty identifier sequence, where ReadNodes is still called with an empty collection.

Failures need some care too. If ReadNodes throws on the first move today, the index is still -1 and the next call tries again. I want later portions to behave alike, so position only advances once the results have arrived. A portion that throws leaves both index and position untouched, and the next MoveNext asks for the same identifiers again instead of stepping over them.

Reset needs no new statement. It puts the index back to -1 and clears the list, and the first-move branch then takes a fresh array and sets position to 0. Resetting halfway through therefore starts again with the first portion rather than carrying on in the middle. That is not obvious from the method itself, so I will say it in the comment there.

One consequence of a cap is visible outside the enumerator. Since results are appended to the node's own list, an enumeration that is abandoned early leaves only the attributes read so far on the node. The list also grows during later moves, so code that walks the same list at the same time would probably be disturbed in more places than today. Both follow from asking for portions and neither occurs with the default, so I accept them.

Tests should pin down the default first: one ReadNodes call with all identifiers in order. With a cap of 2 and five identifiers they should expect requests of two, two and one, each made only when the enumeration gets there, and the same sequence of attributes as without a cap. Further cases are a cap larger than the number of identifiers, a middle portion that is entirely invalid, a read that throws and is then repeated, a reset halfway through, and a negative cap being rejected.

@@ -7,24 +7,40 @@
 namespace Opc.DaldaNix.Client
 {
     /// <summary>
-    /// Enumerator that reads the requested attributes of a node in one batch on the first MoveNext and
-    /// appends the results to the node's own attribute list.
+    /// Enumerator that reads the requested attributes of a node and appends the results to the node's
+    /// own attribute list. Without a batch size all attributes are read in one batch on the first
+    /// MoveNext; with one, each further batch is read only when the enumeration gets to it.
     /// </summary>
     internal class OpcAttributeInfoEnumerator
         : IEnumerator<OpcAttributeInfo>
     {
         private readonly OpcNodeInfo node;
         private readonly IEnumerable<Int32> identifiers;
+        private readonly Int32 batchSize;
+        // The identifiers as taken on the first move, and the place of the next one to request.
+        private Int32[] pending;
+        private Int32 position;
         private List<OpcAttributeInfo> attributes;
         private Int32 index;
 
-        public OpcAttributeInfoEnumerator(OpcNodeInfo node, IEnumerable<Int32> identifiers)
+        /// <summary>
+        /// Creates an enumerator over the given attributes of the node.
+        /// </summary>
+        /// <param name="node">The node whose attributes are read.</param>
+        /// <param name="identifiers">The attributes to request, in the order to read them.</param>
+        /// <param name="batchSize">The highest number of attributes to request in one read, or 0 to
+        /// request all of them at once.</param>
+        public OpcAttributeInfoEnumerator(OpcNodeInfo node, IEnumerable<Int32> identifiers, Int32 batchSize = 0)
         {
             Guard.ArgumentNotNull(node, nameof(node));
             Guard.ArgumentNotNull(identifiers, nameof(identifiers));
 
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must not be negative.");
+
             this.node = node;
             this.identifiers = identifiers;
+            this.batchSize = batchSize;
             this.index = -1;
             // The list belongs to the node, so results added by Read and cleared by Reset change
             // the node's attributes too.
@@ -51,6 +67,12 @@
         public IEnumerable<Int32> Identifiers
             => this.identifiers;
 
+        /// <summary>
+        /// Gets the highest number of attributes requested in one read; 0 means no limit.
+        /// </summary>
+        public Int32 BatchSize
+            => this.batchSize;
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -59,12 +81,21 @@
 
         public Boolean MoveNext()
         {
-            // Read attributes on first move.
+            // Read the first batch on first move, even if the node's list already has entries.
             if (this.index == -1)
+            {
+                this.pending = this.identifiers.ToArray();
+                this.position = 0;
+                this.Read();
+            }
+
+            // Read on when the list has no entry to move to. A batch may add nothing at all, so
+            // this repeats until there is an entry or no identifier is left.
+            while (this.index + 1 >= this.attributes.Count && this.position < this.pending.Length)
                 this.Read();
 
-            // After Read the index goes from -1 to 0, so the first attribute is returned by this
-            // same call.
+            // On the first move the index goes from -1 to 0, so the first attribute is returned by
+            // this same call.
             this.index++;
             return this.index < this.attributes.Count;
         }
@@ -73,7 +104,8 @@
         {
             this.index = -1;
             // Clearing lets the next MoveNext read again, since index is back at -1; without it
-            // the list would hold duplicates.
+            // the list would hold duplicates. That move starts over with the first batch, even if
+            // not every batch had been read before.
             this.attributes.Clear();
         }
 
@@ -81,22 +113,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads the next batch of pending attributes, which is all of them without a batch size.
+        /// </summary>
         private void Read()
         {
             var nodeId = this.node.NodeId;
             var readNodes = new OpcReadNodeCollection();
-            // Each given attribute is requested, so results line up one to one with readNodes by
-            // position.
-            foreach (Int32 attributeId in this.identifiers)
-                readNodes.Add(new OpcReadNode(nodeId, (OpcAttribute)attributeId));
+
+            var count = this.pending.Length - this.position;
+            if (this.batchSize > 0)
+                count = Math.Min(count, this.batchSize);
+
+            // Each attribute of the batch is requested, so results line up one to one with
+            // readNodes by position.
+            for (Int32 i = 0; i < count; i++)
+                readNodes.Add(new OpcReadNode(nodeId, (OpcAttribute)this.pending[this.position + i]));
 
             var results = this.node.Context.Client.ReadNodes(readNodes).ToArray();
+
+            // Advance only after a successful read, so the next move requests a failed batch again.
+            this.position += count;
 
             for (Int32 i = 0; i < results.Length; i++)
             {
                 var result = results[i];
 
-                // Check whether we have an invalid attribute.
+                // Check whether we have an invalid attribute. Leaving these out can make a whole
+                // batch add nothing, which MoveNext takes into account.
                 if (result.Status.IsBad && result.Status.Code == OpcStatusCode.BadAttributeInvalid)
                     continue;
 
